Menus can only be switched by unloading one and loading another by name, so every screen with a "back" action has to hard-code which menu it came from. If the same screen is reached from two places, or a popup sits on top of it, the back action has to guess. The menu loader should remember the order in which menus were shown. It should let the game step back to the previous menu, or back to a named menu further down, closing everything opened after it. It should also be able to tell which menu a step back would return to.

Today `LoadMenu` keeps only one piece of state about menus: the static `loadedMenus` list of names that are currently shown. Loading a name removes it and appends it again, and unloading removes it. That list answers "is this menu up", which is all `CheckAnalysisMenuName` needs. It cannot answer "what was shown before this one", because a menu leaves the list the moment it is unloaded. A normal screen switch probably unloads the old menu before or after loading the new one, so that knowledge is gone by the time a back button runs.

Navigation therefore has to be wired by hand. A back button must name its target, and the menu names `-SelectMenu` and `MainMenu_Back` suggest the program already has such buttons. A screen reachable from two parents can only go back to one of them. The class itself is the only place that sees every load in order, so it is the natural place to keep a history.

I keep a private, per-instance `history` list of menu names in order of most recent load. Whenever `LoadMenu` actually shows a menu, the name is removed from `history` and appended, in the same block that appends it to `loadedMenus`. Each name therefore appears at most once, and the list can never grow past the number of entries in `menus`. Unloading deliberately leaves `history` alone. In a switch from Main to Select, Main is unloaded but must stay recorded underneath Select, or there is nothing to go back to. `Awake` seeds `history` with the menus that start active, in the same order as it seeds `loadedMenus`, so the first screen is already a valid target.

I considered dropping a menu from `history` when it is unloaded while on top. That breaks the common case, since a caller that unloads Main first and then loads Select would erase Main. Instead I make the step back skip stale entries. Before choosing a target, entries at the top of `history` that are no longer in `loadedMenus` are discarded. A popup that was closed explicitly therefore does not count as a step. Take history Main, Select, Popup, where Popup has already been unloaded. The stale Popup is dropped first, and going back then leaves Select and shows Main. That is what a user expects after closing the popup and pressing back.

There are three public entry points. `PreviousMenu()` drops the stale entries and returns the name one below the top, or null when there is nothing below. A back button can use it to decide whether to show itself. `BackMenu()` asks `PreviousMenu()` for the target, returns false when there is none, and otherwise goes to that target. `BackToMenu(name)` does the actual work. It unloads, newest first, every recorded menu above the last occurrence of the name, skipping the unload for entries that are not currently shown. It then loads the named menu if it is not shown, and returns true. If the name was never recorded it prints a message in the same form as the "menu not found" message in `LoadMenu` and returns false, leaving everything as it was.

All unloading and loading goes through `LoadMenu` rather than toggling objects directly. That keeps the `AutomaticDetection` handlers with `initCondition` 1 and 0 running exactly as they do for a hand-made switch, and keeps `loadedMenus` correct for `CheckAnalysisMenuName`. It also keeps the fresh-menu behaviour. If the target is in `freshMenus`, loading it again goes through `FreshMenu` and builds a new copy, which matches the class comment's promise that such a menu starts afresh at each load. Unloading a fresh menu on top reaches its shown copy, because `FreshMenu` returns the stored copy when `load` is false.

Those handlers can themselves call `LoadMenu`. An unload handler might open another menu, which then lands on top of `history` mid-loop. For that reason `BackToMenu` recomputes the index of the target on every pass instead of computing a stop count once. If a handler loads the target itself, the target moves to the top and the loop stops. If a handler pushes an unrelated menu, that menu sits above the target and is unloaded in turn. The loop also stops if the target ever vanishes from `history`, and the final check then loads it, which records it again.

Some smaller cases. `BackToMenu` on the menu that is already on top and shown does nothing and returns true. A name passed to `LoadMenu` that is not in `menus` never reaches `history`, because the method returns before the load block. An overlay loaded on top of a still-shown screen is handled cleanly. Going back unloads the overlay, finds the screen already in `loadedMenus`, and does not reload it, so its load handlers do not fire twice.

Here is a worked example. Main starts active, then Select is loaded, and then Shop is loaded with Select unloaded. Today `loadedMenus` holds Main, Select and Shop only while each is shown, and nothing records that Shop came from Select. With the history, that sequence leaves `history` as Main, Select, Shop. `PreviousMenu()` returns Select, and `BackMenu()` unloads Shop, loads Select, and leaves `history` as Main, Select. A further `BackMenu()` goes to Main. After that, `PreviousMenu()` returns null and `BackMenu()` returns false. `BackToMenu("Main")` from the Main, Select, Shop state instead unloads Shop, skips the unload for Select because it is no longer shown, and shows Main.

Nothing existing changes for current callers. `LoadMenu` keeps its signature and its effects on `loadedMenus`, on the menus' active state and on the handlers, and only additionally records the load. The static helpers and `CheckAnalysisMenuName` are untouched. The class summary gains two sentences describing the history and the back behaviour.

A test should pin down several things: the switch sequence above and the targets of successive `BackMenu` calls, and the stale popup being skipped. It should also check that going back to an already shown overlay parent does not rerun its load handlers, and that `BackToMenu` with an unknown name returns false with `history` unchanged.

@@ -6,6 +6,8 @@
 /// A menu is a root object in menus; loading shows it and runs the initName of each of its
 /// AutomaticDetection with initCondition 0, unloading runs those with initCondition 1 and hides it.
 /// A menu in freshMenus starts afresh at each load: a new copy of it is shown and the last copy goes.
+/// The order in which menus were loaded is remembered, so BackMenu can unload the newest menu and show
+/// the one loaded before it again, and BackToMenu can return to any menu loaded earlier.
 /// </summary>
 public class Command : MonoBehaviour {
 	
@@ -14,11 +16,15 @@
 	
 	private	static	List<string>	loadedMenus	=	new List<string>();
 	private	Dictionary<string,	GameObject>	copies	=	new Dictionary<string,	GameObject>();
+	private	List<string>	history	=	new List<string>();
 	
 	void	Awake	()	{
 		loadedMenus.Clear();
 		foreach(GameObject	menu	in	menus)	{
-			if(menu.active)	loadedMenus.Add(menu.name);
+			if(menu.active)	{
+				loadedMenus.Add(menu.name);
+				history.Add(menu.name);
+			}
 		}
 	}
 	
@@ -35,6 +41,8 @@
 		loadedMenus.Remove(menuName);
 		if(load)	{
 			loadedMenus.Add(menuName);
+			history.Remove(menuName);
+			history.Add(menuName);
 			menu.SetActiveRecursively(true);
 		}
 		foreach(AutomaticDetection	ad	in	menu.GetComponentsInChildren<AutomaticDetection>())	{
@@ -44,6 +52,44 @@
 			}
 		}
 		if(!load)	menu.SetActiveRecursively(false);
+	}
+	
+	/// <summary>The menu BackMenu would return to, or null when there is none.</summary>
+	public	string	PreviousMenu	()	{
+		while(history.Count	>	0	&&	!loadedMenus.Contains(history[history.Count	-	1]))	{
+			history.RemoveAt(history.Count	-	1);
+		}
+		return	history.Count	<	2	?	null	:	history[history.Count	-	2];
+	}
+	
+	/// <summary>
+	/// Goes back one step: unloads the newest shown menu and shows again the one loaded before it.
+	/// Returns false when there is no earlier menu to go back to.
+	/// </summary>
+	public	bool	BackMenu	()	{
+		string	previous	=	PreviousMenu();
+		if(previous	==	null)	return	false;
+		return	BackToMenu(previous);
+	}
+	
+	/// <summary>
+	/// Goes back to the named menu: unloads every menu loaded after it, newest first, and loads it
+	/// again if it is not shown. Returns false when the menu was never loaded.
+	/// </summary>
+	public	bool	BackToMenu	(string	menuName)	{
+		if(!history.Contains(menuName))	{
+			print("[Command]:菜单未加载过 " + menuName);
+			return	false;
+		}
+		while(true)	{
+			int	index	=	history.LastIndexOf(menuName);
+			if(index	<	0	||	index	==	history.Count	-	1)	break;
+			string	top	=	history[history.Count	-	1];
+			history.RemoveAt(history.Count	-	1);
+			if(loadedMenus.Contains(top))	LoadMenu(top,	false);
+		}
+		if(!loadedMenus.Contains(menuName))	LoadMenu(menuName,	true);
+		return	true;
 	}
 	
 	/// <summary>The menu's copy: a new one when it loads, the shown one when it unloads.</summary>
